The wheel's free-spin test checks only the bookkeeping around a free spin: the count goes down, the recover timer starts, and the reward page appears. It never checks that the free spin costs no diamonds. It also never checks that the wheel stops on a slot or that the prize it lands on is shown and paid. Only the paid-spin test checks those things. A free spin that quietly charged diamonds, or showed one prize and paid another, would pass. The free-spin case should hold the same checks on landing and payout as the paid case, without copying them.

The paid-spin test is the only place that checks where the wheel lands. After each spin it reads the z angle of "UIWheelsurf/spinbase01/spinbase02". It normalises the angle into 0..360 and rounds it to the nearest slot of width `step`, which is 360 / prizes.Count. It then asserts that the angle sits on that slot's centre to one decimal place, and that "UISpinReward/name" and "UISpinReward/num" show that slot's prize. Finally it adds the prize to the expected coins, diamonds or boxes by its SpinTypeEnum and compares those with the player data. The free-spin test taps "UIWheelsurf/Button2", asserts that SpinRewardNum drops to 0 and that SpinFreeTime starts near its maximum, waits 2.1 s and asserts that UISpinReward is on and that the countdown reads 07:59:5x. Nothing in it looks at balances or at the landed slot.

That leaves two real holes. First, a free spin is never shown to be free. The free test never sets iOwnDiamond, so it runs with whatever an earlier test left. If that is 0, a free button that tried to charge the paid cost would most likely just be refused, and nothing would notice. Second, the free path may pay out through a different branch than the paid one, and that branch is not exercised at all.

I want the landing and payout checks to be shared rather than pasted, so I am moving them into two static helpers next to ClearGrid and Close. The first takes the prize list and does what the loop body does now. It computes the step, reads and normalises the angle, picks the nearest slot, asserts the slot centre and the reward-page name and count, and returns the slot index. The second takes a PrizeDesc and adds it by reference to expected coins, diamonds and boxes, using the same three conditional additions the loop uses today. I chose ref parameters over returning a tuple because the paid loop already keeps running totals in locals and compares them after each spin. With ref, those lines read as before.

The explanatory comments move with the code. These are the slice-width example (8 prizes giving 45 degrees), the note that C# % keeps the sign of the left side, the 359.98 rounding example and the slot-centre comment. Since the paid test no longer needs `step` or the `wheel` transform, both locals go. The helper looks the wheel up through Find each time, which matches how the other helpers work from UIRoot. The cost declaration keeps its config read. Its comment about the slice width now sits in the helper, so it does not go stale in the test.

The paid loop still does the same work and checks the same things. It waits 1.5 s, stores the landed slot in `last`, bumps `seen[last]`, credits the prize, and compares (coins, diamonds) with (P.nOwnMoney, P.iOwnDiamond). The grid-count check with Math.Min(boxes, 12) stays where it is. `last` still feeds the hint-table assertion after the loop, so that part is untouched.

In the free test I read the prize list and the wheelsurf cost up front. After the main page shows, I call ClearGrid so that grid income cannot shift the coin balance. Without it, a coin prize of N would compare against N plus whatever the cars earned. Then I set iOwnDiamond to exactly the paid cost before opening the wheel. That choice matters because with exactly enough diamonds for a paid spin, a free button that charged would visibly drop the balance to 0. Right after the Button2 tap, I assert that iOwnDiamond still equals that cost. The paid test shows that payout waits until the spin stops, since right after the tap it sees only the cost taken. So an immediate diamond prize cannot spoil this check.

After the existing 2.1 s wait and the UISpinReward check, I take the landed slot through the new helper. That asserts the slot centre and the shown name and count. I credit the prize and compare the expected coins and diamonds with the player data. I also assert that the grid holds Math.Min(boxes, 12) filled slots, where boxes is 0 unless the landed prize is a Box. 2.1 s is longer than the paid test's 1.5 s, and the wheel stays stopped under the reward page, so the angle read is still valid. The later checks on "Next free spin in 07:59:5", the countdown refresh and the info rows come after this and need nothing new.

A box prize on the free spin puts cars on the grid. The main page keeps them after the wheel closes, so the free test now calls ClearGrid again before closing UIGameMain. The paid test does the same for the same reason. That keeps later tests from inheriting cars and grid income.

Two examples show the difference. Say the table has 8 prizes and the free spin stops at 90.0 degrees, slot 2, and slot 2 is a Reward prize with num 500. Today the test passes whatever it paid, and it never looks at the angle. With the new checks it expects 2 * 45 = 90 within one decimal, the name and "x500" on the reward page, coins exactly 500 higher, and diamonds still equal to the cost. Now say slot 2 were a Diamond prize of 5 and the free spin had wrongly charged the cost. The immediate check right after the tap would already fail, because it expects cost and would see 0. Today that same run passes.

I am not turning the free test into a statistical run like the paid one. A single free spin is all the counter allows before the recover timer. Resetting the timer in a loop would mix the timer rules into the payout check. One spin with an exact payout comparison is enough to prove the free path pays the same way. The existing weighted 500-spin run already covers the distribution.

The test names stay as they are, and no check is dropped or loosened. Every assertion the paid loop made before is still made, just from the helper, in the same order relative to `seen[last]++` and the balance comparison.

@@ -71,13 +71,45 @@
         Program.Wait(0.3f);
     }
 
-    [Fact]
-    public void WheelSpinsForDiamondsOntoWeightedPrizeItShowsAndPays()
-    {
-        List<PrizeDesc> prizes = Tables.GetPrizeDescList();
+    /// <summary>
+    /// Reads where the wheel has stopped and checks that the reward page names the prize in that
+    /// slot. Returns the slot's index in the prize table.
+    /// </summary>
+    static int LandedSlot(List<PrizeDesc> prizes)
+    {
         // Each prize gets an equal slice of the wheel. With 8 prizes, for example, step is 45
         // degrees.
-        int cost = int.Parse(Tables.GetConfDesc("wheelsurfCost").Value), step = 360 / prizes.Count;
+        int step = 360 / prizes.Count;
+        // C# % keeps the sign of the left side, so this moves any angle into 0..360. For
+        // example, -90 gives (-90 + 360) % 360 = 270.
+        float angle = (Find("UIWheelsurf/spinbase01/spinbase02").localEulerAngles.z % 360 + 360) % 360;
+        // Picks the nearest slot. With step 45, an angle of 359.98 gives round(7.9996) = 8,
+        // and 8 % 8 = 0 wraps back to the first slot.
+        int slot = (int)Math.Round(angle / step) % prizes.Count;
+        // The wheel must stop on a slot's centre, within one decimal place.
+        Assert.Equal(slot * step, angle, 1);
+        Assert.Equal(Tr(prizes[slot].text), Txt("UISpinReward/name"));
+        Assert.Equal("x" + prizes[slot].num, Txt("UISpinReward/num"));
+        return slot;
+    }
+
+    /// <summary>
+    /// Adds a landed prize to the expected balances. The prize type decides what grows: coins,
+    /// diamonds, or boxes that put cars on the grid.
+    /// </summary>
+    static void Credit(PrizeDesc prize, ref decimal coins, ref int diamonds, ref int boxes)
+    {
+        SpinTypeEnum type = (SpinTypeEnum)prize.type;
+        coins += type == SpinTypeEnum.Reward ? prize.num : 0;
+        diamonds += type == SpinTypeEnum.Diamond ? prize.num : 0;
+        boxes += type == SpinTypeEnum.Box ? prize.num : 0;
+    }
+
+    [Fact]
+    public void WheelSpinsForDiamondsOntoWeightedPrizeItShowsAndPays()
+    {
+        List<PrizeDesc> prizes = Tables.GetPrizeDescList();
+        int cost = int.Parse(Tables.GetConfDesc("wheelsurfCost").Value);
         PageMgr.ShowPage<UIGameMain>();
         ClearGrid();
         PageMgr.ShowPage<UIWheelsurf>();
@@ -97,7 +129,6 @@
         decimal coins = P.nOwnMoney;
         int[] seen = new int[prizes.Count];
         int last = 0;
-        Transform wheel = Find("UIWheelsurf/spinbase01/spinbase02");
         for (int i = 0; i < spins; i++)
         {
             // Spin and close are ignored while it turns.
@@ -111,23 +142,9 @@
             Assert.True(On("UIWheelsurf"));
             // Waiting 1.5 s lets the spin stop and the reward page show.
             Program.Wait(1.5f);
-            // C# % keeps the sign of the left side, so this moves any angle into 0..360. For
-            // example, -90 gives (-90 + 360) % 360 = 270.
-            float angle = (wheel.localEulerAngles.z % 360 + 360) % 360;
-            // Picks the nearest slot. With step 45, an angle of 359.98 gives round(7.9996) = 8,
-            // and 8 % 8 = 0 wraps back to the first slot.
-            last = (int)Math.Round(angle / step) % prizes.Count;
-            // The wheel must stop on a slot's centre, within one decimal place.
-            Assert.Equal(last * step, angle, 1);
-            Assert.Equal(Tr(prizes[last].text), Txt("UISpinReward/name"));
-            Assert.Equal("x" + prizes[last].num, Txt("UISpinReward/num"));
+            last = LandedSlot(prizes);
             seen[last]++;
-            SpinTypeEnum type = (SpinTypeEnum)prizes[last].type;
-            // The prize type decides what grows: coins, diamonds, or boxes that put cars on the
-            // grid.
-            coins += type == SpinTypeEnum.Reward ? prizes[last].num : 0;
-            diamonds += type == SpinTypeEnum.Diamond ? prizes[last].num : 0;
-            boxes += type == SpinTypeEnum.Box ? prizes[last].num : 0;
+            Credit(prizes[last], ref coins, ref diamonds, ref boxes);
             Assert.Equal((coins, diamonds), (P.nOwnMoney, P.iOwnDiamond));
             // Box cars fill grid slots but never more than the twelve slots. Filled slots are
             // those with a nonzero id.
@@ -163,15 +180,25 @@
     [Fact]
     public void WheelFreeSpinUsesUpTheCountAndStartsTheRecoverTimer()
     {
+        List<PrizeDesc> prizes = Tables.GetPrizeDescList();
+        int cost = int.Parse(Tables.GetConfDesc("wheelsurfCost").Value), boxes = 0;
         P.SpinRewardNum = 1;
         P.SpinFreeTime = 0;
         PageMgr.ShowPage<UIGameMain>();
+        // No grid income, so any coin change comes from the prize.
+        ClearGrid();
+        // Enough diamonds for a paid spin, so a free spin that charged would show in the balance.
+        P.iOwnDiamond = cost;
+        int diamonds = cost;
+        decimal coins = P.nOwnMoney;
         PageMgr.ShowPage<UIWheelsurf>();
         // While the wheel is open, the main page does not reload the grid.
         Assert.False(UIGameMain.Instance.IsCanRefreshCacheData);
         Assert.Equal("Free spins: 1", Txt("UIWheelsurf/num"));
         GameWorld.Tap("UIWheelsurf/Button2");
         Assert.Equal(0, P.SpinRewardNum);
+        // The free spin takes no diamonds, even though a paid spin could be afforded.
+        Assert.Equal(diamonds, P.iOwnDiamond);
         // Using the free spin starts the recover timer at its maximum, less at most one frame. The
         // text below shows that maximum as 08:00:00.
         Assert.InRange(P.SpinFreeTime, GameDefine.SPIN_MaxIntervalTimes - 0.1f, GameDefine.SPIN_MaxIntervalTimes);
@@ -181,6 +208,10 @@
         Assert.False(Usable("UIWheelsurf/Button2"));
         Program.Wait(2.1f);
         Assert.True(On("UISpinReward"));
+        // The free spin lands on a slot's centre and pays that prize, just as a paid spin does.
+        Credit(prizes[LandedSlot(prizes)], ref coins, ref diamonds, ref boxes);
+        Assert.Equal((coins, diamonds), (P.nOwnMoney, P.iOwnDiamond));
+        Assert.Equal(Math.Min(boxes, 12), P.curItemCarId.Count(id => id > 0));
         // After 2.1 s the countdown has ticked into 07:59:5x.
         Assert.StartsWith("Next free spin in 07:59:5", Txt("UIWheelsurf/time"));
 
@@ -208,6 +239,8 @@
         // Both counters are set to fixed values, so no countdown carries into later tests.
         P.SpinRewardNum = 3;
         P.SpinFreeTime = 0;
+        // Clears the cars that a box prize placed before the main page closes.
+        ClearGrid();
         Close<UIGameMain>();
     }
 
